When rows are merged into an alias group, only the combined winnings survive. Nobody can tell afterwards which of the grouped players supplied the hands, or which account carries most of the volume, without going back to the separate rows.

An alias row should also be able to report what each player contributed, one entry per player in order of first appearance, and who has the most hands. Merging one group into another should still report single players. Replacing a group's winnings outright should start the breakdown afresh. Totals, single-player rows and existing callers must behave as they do now.

Add folds another row into this one. When nothing is held yet, it takes the source's summary through Clone. Otherwise it adds the source's CashWinData and TournamentsWinData to the ones already held. In both cases the source row's Player is never looked at. For a single player that is harmless, because both sides describe the same person. For an alias row it throws away the one fact that distinguishes the inputs, and nothing on the row can bring it back.

GetAliasPlayers does not fill the gap. It lists the players configured for the alias, fetched by id, and says nothing about how many hands each one brought or whether they brought any. What I want is a record of what was actually merged, and the only moment when that is known is inside Add.

The simplest shape for an entry is another PlayerHandsData with its Player set. It already has a hand count and a winnings summary, and it already knows how to accumulate through Add, so a player who arrives in two batches needs no new arithmetic. A dictionary from player to hand count would be smaller, but it would drop the winnings, and it would refuse a null key where Add today accepts a row whose Player was never set. A list searched with the static Equals avoids that new failure, and the linear search costs little because a group probably holds only a handful of accounts.

Take an alias row with AliasId 7 that receives player A with 120 cash and 30 tournament hands, then player B with 400 cash hands. Today the row ends with a HandsCount of 550 and no trace of the split. With the breakdown it still ends at 550, but Members holds A with 150 and B with 400, and MostActiveMember is B. If A then arrives again with 50 cash hands, the total becomes 600, A's entry becomes 200, and there are still two entries.

Independence of the summaries matters here. The group takes a clone of the first source, and a fresh member row passes through the same first-merge branch, so it takes a clone of its own. Later additions to the group therefore should not leak into the first member's figures. This relies on Clone copying the cash and tournament parts and not just the outer object; that is probably so, since the existing merge would otherwise already write into the source's data, but it is worth checking.

I keep the breakdown only when the receiving row is an alias. PlayersRepository calls Add on rows indexed by player, and those have no use for a list with themselves as the only entry, nor for a second clone each. The field also stays null until the first contribution, so a large set of single-player rows gains one reference apiece and no allocation. The consequence is that AliasId has to be set before merging starts. An object initializer does that naturally, and PlayersListViewModel probably builds its group row that way, though that should be confirmed. The comment on AliasId now states the requirement.

A source may itself be an alias row. Its Player is ignored by definition, so filing it under that value would produce a meaningless entry. I walk its own members instead, which keeps the promise that every entry is a single player. If that source got its summary by direct assignment, it has no members to walk, and its hands count in the total only. I prefer that honest gap to a guess about who played them.

Direct assignment raises a second question, because WinningsSummary has a public setter. If someone replaces the totals of a group, entries gathered for the old totals would describe numbers that no longer exist. The setter therefore drops the breakdown. The first merge also goes through that setter, but the contribution is recorded after the summary is in place, so it is not lost. Assigning through the property in an initializer has nothing to drop.

Recording after the totals also keeps failures as they are. If the row holds a summary and the source has none, the existing branch throws when it dereferences the source's summary, and the breakdown is untouched at that point. If neither side has one, Add still quietly returns the row, and I skip the recording because there is nothing to attribute. A player without a summary consequently does not show up as an entry with zero hands.

Tests should pin the A and B example including the repeat merge, a tie in which the player merged first wins, a group merged into a group, and an empty, non-null Members on a single-player row after Add. One more should assign a new summary to a group and see the entries vanish, then merge again and see only the new contribution. It is also worth asserting that the source rows keep their own figures. Matching a repeated player depends on NicknameRoom comparing by value, which its use as a lookup key in PlayersRepository suggests, and the repeat case should use two separate but equal instances to prove it.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of hand counts and winnings for either a single player or an alias group; AliasId
  * tells them apart. HandsCount sums the cash and tournament hand counts of WinningsSummary, and
- * Add merges another row's winnings into this one. PlayerAliasKey and PlayerTitle turn the same
+ * Add merges another row's winnings into this one. An alias row also keeps what each player brought
+ * in, readable through Members and MostActiveMember. PlayerAliasKey and PlayerTitle turn the same
  * two fields into a key and a display name, looking the alias up by id when AliasId is non-zero.
  */
 using Common;
@@ -17,8 +18,12 @@
     {
         NicknameRoom _player;
         PlayerWinningsSummary _pavm;
+        static readonly IReadOnlyList<PlayerHandsData> NoMembers = new PlayerHandsData[0];
+        // Stays null until an alias row receives its first contribution.
+        List<PlayerHandsData> _members;
         /// <summary>
         /// > 0, если игрок является псевдонимом
+        /// Set it before the first Add: only a row that is already an alias records its members.
         /// </summary>
         public int AliasId;
 
@@ -44,7 +49,12 @@
         public PlayerWinningsSummary WinningsSummary
         {
             get => _pavm;
-            set => _pavm = value;
+            set
+            {
+                _pavm = value;
+                // The breakdown described the totals being replaced, so it goes with them.
+                _members = null;
+            }
         }
 
         public PlayerAliasKey PlayerAliasKey
@@ -63,6 +73,28 @@
         public List<NicknameRoom> GetAliasPlayers => AliasId.GetEntityOrThrow<PlayerAlias>().Players;
 
         /// <summary>
+        /// What each player brought into an alias row, in the order of their first merge.
+        /// Empty for a single player. A summary that was assigned directly is not broken down.
+        /// </summary>
+        public IReadOnlyList<PlayerHandsData> Members => _members ?? NoMembers;
+
+        /// <summary>
+        /// The member with the most hands, the earliest merged one on a tie; null without members
+        /// </summary>
+        public PlayerHandsData MostActiveMember
+        {
+            get
+            {
+                PlayerHandsData best = null;
+                foreach (PlayerHandsData member in Members)
+                {
+                    if (best == null || member.HandsCount > best.HandsCount) best = member;
+                }
+                return best;
+            }
+        }
+
+        /// <summary>
         /// if not alias then Player value
         /// </summary>
         public string PlayerTitle
@@ -79,7 +111,8 @@
             if (this.WinningsSummary == null)
             {
                 // The first merge takes the source's summary through Clone, or null if the source
-                // has none, so the next Add lands in this branch again.
+                // has none, so the next Add lands in this branch again. A new member row passes
+                // through here too and so holds a clone of its own.
                 this.WinningsSummary = data.WinningsSummary?.Clone();
             }
             else
@@ -89,8 +122,28 @@
                 this.WinningsSummary.CashWinData.Add(data.WinningsSummary.CashWinData);
                 this.WinningsSummary.TournamentsWinData.Add(data.WinningsSummary.TournamentsWinData);
             }
+            // A source without a summary brings nothing to attribute to a player.
+            if (IsAlias && data.WinningsSummary != null) AddToMembers(data);
             // Returns this so merges can be chained or used as an aggregate step.
             return this;
         }
+
+        void AddToMembers(PlayerHandsData data)
+        {
+            if (data.IsAlias)
+            {
+                // Another group is taken apart, so that Members only ever lists single players.
+                foreach (PlayerHandsData part in data.Members) AddToMembers(part);
+                return;
+            }
+            if (_members == null) _members = new List<PlayerHandsData>();
+            PlayerHandsData member = _members.Find(m => Equals(m.Player, data.Player));
+            if (member == null)
+            {
+                member = new PlayerHandsData { Player = data.Player };
+                _members.Add(member);
+            }
+            member.Add(data);
+        }
     }
 }
